When several files are added to an archive in one update, nothing guarantees the order in which they end up there. Pending additions are ranked by the stored offset of their entry, which means nothing for data not yet written: equal offsets tie, and an entry object carrying an offset from elsewhere jumps ahead or behind. Additions should be processed in the order the caller made them, so archives come out predictable and formats that need a particular first entry can be built. Copied and modified entries must stay first, by ascending offset, with the earlier request first where offsets are equal.

EntryOffsetComparer decides the order in which pending updates are handled. It puts nulls first, then updates of kind Copy or Modify, then every other kind, and inside each of the two groups it compares the Offset of the update's entry. For Copy and Modify that is a sensible key: those entries already lie in the archive, and walking them in ascending offset is what a pass over existing data wants.

For the second group the same key makes little sense. An added entry has no position in the archive until it is written, so its Offset says nothing about where it belongs. The comparer still uses it, because the offset comparison runs whenever the group difference is 0, whichever group that is.

Two things follow. If two added entries carry the same offset, the comparer returns 0 and leaves their order to the sort. Freshly built entries probably all start with offset 0, so this is the ordinary case. The sorting call lives elsewhere and is probably one of the framework's list sorts, which do not promise to keep equal elements in place. A caller who adds three files therefore has no guarantee about their order.

The second effect is quieter. The constructor that takes a file name and an entry keeps the caller's entry object as given, so that object can arrive with an offset already set, for instance because it was read from another archive. The comparer then ranks the addition by a position in a different file. The result is deterministic, but it has nothing to do with what the caller asked for.

Take two additions, the first with entry offset 900 and the second with 0. Today both fall into group 1, the group difference is 0, the offset difference is 900, and the comparer returns 1, so the second addition goes ahead of the first. With both offsets at 0 it returns 0. Under the new rule, if the two updates hold creation numbers 1 and 2, both pairs give -1, and the first addition stays first.

What is missing is a record of when each update came into being. PendingUpdate is the natural holder, since the comparer sees nothing but the two objects it is handed. I give each update a number drawn from a rising counter, and the comparer reads it through an accessor, in the same way it already reads the kind and the entry.

I draw the number in a field initializer rather than in the constructor bodies. An initializer runs once for each object whichever constructor is used, and a constructor that chains to another, as the one defaulting to Copy does, does not draw a second number. Setting it in each body would work too, but it would repeat one line many times and the next constructor could easily forget it.

The counter is static, so every open archive shares it. That is harmless: only relative order within one archive matters, and gaps left by other archives do not disturb it. Two threads may well be updating two separate archives at once, so I take the number with Interlocked.Increment, which hands out each value once and needs no lock. A long leaves no practical risk of running out.

I also consider leaving the comparer alone and making the sort itself stable. That would settle ties but not the stray offset of a reused entry object, and it would have to happen wherever the sort is called. Another route is to clear the offset of added entries, but the entry belongs to the caller, and changing it silently would be a worse surprise than the one I am removing. Changing the key inside the comparer solves both cases and asks nothing of the code that sorts.

In the comparer, the group now matters twice: once for the difference between the groups and once to decide whether offsets count at all. The present lines spell out the Copy-or-Modify test separately for each side. I move it into one helper with two named group values, so that the condition on the offset step reads as what it means. The mapping stays as it is, 0 for Copy and Modify and 1 for the rest, and a Copy at offset 500 still beats an Add at offset 100 with -1.

For two existing entries the offset comparison keeps its outcome. Offsets 200 and 100 give a difference of 100 and therefore 1 today, and CompareTo on the two longs also gives 1. Comparing directly keeps the protection that the present comment is concerned with, since nothing is cast to int, and it spares the three-way branch on the sign. If the offsets are equal, the creation number now decides there too, where the present code returns 0.

The edge cases are few. The null handling comes before any of this and does not change. An update compared with itself has equal numbers and still gives 0, which a sort needs from a consistent comparer. Two distinct updates no longer tie, so the order is complete and the stability of the sort stops mattering. If a pending addition is later replaced by a new one for the same name, the replacement carries the newer number and takes the later place, which seems right to me for something requested later.

What a caller can notice is the sequence of added entries in the finished archive, plus the order of copied or modified entries that share an offset. The first is the purpose and the second should hardly occur in a sound archive. The contents of the entries are not involved. One point still has to be checked: that updates are created at the moment the caller asks for them, because the number records creation and not the moment the update is queued. Creating and queuing probably happen in the same call.

A test should add several entries in a deliberately non-alphabetical order, commit, reopen the archive and compare the sequence of names. It should use more than a couple of dozen entries, since small lists can happen to keep their order even under an unstable sort. A second case should add an entry whose Offset is 900 before one whose Offset is 0 and expect the first to stay first. A third should mix additions with existing entries and confirm that the existing ones still lead in ascending offset. The comments that describe the ordering, at the top of the file and on the comparer, have to state the new rule as well, because both now claim that each group is sorted by offset.

@@ -4,15 +4,16 @@
  * cipher, and forward to one member of that type. Most helpers return results boxed as object, so
  * callers must cast them back. A wrong argument type throws InvalidCastException at the cast,
  * before the forwarded call runs. EntryOffsetComparer orders pending updates so that Copy and
- * Modify updates come before all other kinds, with each group in ascending entry offset.
- * PendingUpdate's constructors record an update's kind, its entry, and either a file name or a
- * data source.
+ * Modify updates come first, in ascending entry offset, and all other kinds follow in the order
+ * in which the updates were created. PendingUpdate numbers each update as it is created, and its
+ * constructors record the update's kind, its entry, and either a file name or a data source.
  */
 using System;
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using ICSharpCode.SharpZipLib.Core;
 
 namespace ICSharpCode.SharpZipLib.Zip {
@@ -269,10 +270,21 @@
         }
 
         /// <summary>
-        /// Orders pending updates for a sort: nulls first, then updates of kind Copy or Modify,
-        /// then all other kinds, each group in ascending Offset of the update's entry.
+        /// Orders pending updates for a sort: nulls first, then updates of kind Copy or Modify in
+        /// ascending Offset of the update's entry, then all other kinds in the order in which they
+        /// were created. Equal offsets also fall back to creation order, so two distinct updates
+        /// never compare as equal.
         /// </summary>
         class EntryOffsetComparer : IComparer {
+            /// <summary>
+            /// Group of the updates whose entry already has a place in the archive.
+            /// </summary>
+            const int ExistingEntryGroup = 0;
+            /// <summary>
+            /// Group of all remaining updates, whose entry offset carries no meaning yet.
+            /// </summary>
+            const int NewEntryGroup = 1;
+
             public int Compare(
                 object x,
                 object y) {
@@ -293,38 +305,25 @@
                 } else if (second == null) {
                     result = 1;
                 } else {
-                    int firstKind;
-                    // Copy and Modify map to group 0 and every other kind to group 1, so
-                    // existing-entry updates sort ahead of the rest.
-                    if (ReadUpdateKind(first) == UpdateKind.Copy || ReadUpdateKind(first) == UpdateKind.Modify) {
-                        firstKind = 0;
-                    } else {
-                        firstKind = 1;
-                    }
-
-                    int secondKind;
-                    if (ReadUpdateKind(second) == UpdateKind.Copy || ReadUpdateKind(second) == UpdateKind.Modify) {
-                        secondKind = 0;
-                    } else {
-                        secondKind = 1;
-                    }
+                    int firstGroup = ReadGroup(first);
+                    int secondGroup = ReadGroup(second);
 
                     // The group difference is already -1, 0 or 1; for example, a Copy at offset
                     // 500 against an Add at offset 100 gives 0 - 1 = -1, so the Copy comes first
                     // whatever its offset.
-                    result = firstKind - secondKind;
+                    result = firstGroup - secondGroup;
+                    if (result == 0 && firstGroup == ExistingEntryGroup) {
+                        // Both entries already lie in the archive, so their offsets decide. The
+                        // long values are compared directly, without a cast to int that could
+                        // truncate a large gap and flip its sign; offsets 200 and 100 give 1.
+                        result = ReadOffset(ReadEntryRef(first)).CompareTo(ReadOffset(ReadEntryRef(second)));
+                    }
+
                     if (result == 0) {
-                        // Offsets are long, so the difference is reduced to its sign instead of
-                        // being cast to int, which could truncate a large gap and flip its sign;
-                        // offsets 200 and 100 give 100, hence 1.
-                        long offsetDifference = ReadOffset(ReadEntryRef(first)) - ReadOffset(ReadEntryRef(second));
-                        if (offsetDifference < 0L) {
-                            result = -1;
-                        } else if (offsetDifference == 0L) {
-                            result = 0;
-                        } else {
-                            result = 1;
-                        }
+                        // Offsets say nothing about entries that are still to be written, and
+                        // equal offsets cannot separate two existing ones, so in both cases the
+                        // update that was created earlier comes first.
+                        result = ReadCreationOrder(first).CompareTo(ReadCreationOrder(second));
                     }
                 }
 
@@ -342,6 +341,21 @@
             static long ReadOffset(
                 object entry) {
                 return ((ZipEntry)entry).Offset;
+            }
+            static long ReadCreationOrder(
+                object update) {
+                return ((PendingUpdate)update).GetCreationOrder();
+            }
+            static int ReadGroup(
+                object update) {
+                // Copy and Modify map to group 0 and every other kind to group 1, so
+                // existing-entry updates sort ahead of the rest.
+                UpdateKind kind = ReadUpdateKind(update);
+                if (kind == UpdateKind.Copy || kind == UpdateKind.Modify) {
+                    return ExistingEntryGroup;
+                }
+
+                return NewEntryGroup;
             }
         }
 
@@ -365,6 +379,19 @@
             long sizePatchOffset;
             long crcPatchOffset;
             long offsetBasedSize;
+
+            /// <summary>
+            /// Number given to the most recently created update. All archives share it, so the
+            /// numbers within one archive rise but may have gaps.
+            /// </summary>
+            static long lastCreationOrder;
+
+            /// <summary>
+            /// Drawn once per update, whichever constructor runs; a smaller number means that the
+            /// update was created earlier. The interlocked step keeps numbers unique when archives
+            /// are updated on several threads.
+            /// </summary>
+            readonly long creationOrder = Interlocked.Increment(ref lastCreationOrder);
 
             /// <summary>
             /// Add update that reads from the named file and keeps the caller's entry object as
@@ -465,6 +492,14 @@
             public PendingUpdate(
                 ZipEntry entry) : this(UpdateKind.Copy, entry) {
             }
+
+            /// <summary>
+            /// Returns the number that places this update among all others by time of creation.
+            /// EntryOffsetComparer uses it to keep added entries in the order they were requested.
+            /// </summary>
+            public long GetCreationOrder() {
+                return creationOrder;
+            }
         }
     }
 }
